The operator tables in C1 only give the text of binary operators. Unary minus and НЕ have no text at all, and nothing records how tightly each operator binds. Code that prints expressions from the p-code stack therefore cannot tell when brackets are needed. It either has to bracket everything or risks printing a - b - c where the program computes a - (b - c), or НЕ a И b where it computes НЕ (a И b). The model should describe the operators fully: their text, unary ones included, and their priority. It should also answer whether an operand needs brackets under a given operator.

Today C1 carries three lookup tables keyed by opcode number: IFs for the six comparisons, ARITHMETICs for ADD, SUB, MUL, DIV and MOD, and LOGICs for AND and OR. Each maps the opcode to the operator text with its surrounding spaces, for example " - " or " И ". The Asm enum also has NEGVAL and NOT, which are operators too, but no table mentions them. Any code that needs their text has to hard-code it somewhere else.

The larger gap is that none of these tables says anything about precedence. P-code is a stack machine. An expression like a - (b - c) probably compiles to pushes of a, b and c followed by SUB, SUB. The code that rebuilds the expression text pops two strings and joins them with the SUB text. With only the text to go on it gets "a - b - c", which reads back as (a - b) - c and means something else. The same happens with НЕ over an И, and with a sum under a product. Because nothing in the model says how operators rank, every consumer would have to reinvent the ranking.

So the want is simple: the model should state operator priorities once, next to the operator texts, and offer a single answer to whether a sub-expression needs brackets. I keep this inside C1 and not in the printing code because C1 already owns "what the opcodes mean". The priorities are a property of the language's operators in the same way the texts are.

For the ranking I follow the language's usual order, from loosest to tightest: ИЛИ, then И, then НЕ, then all comparisons at one level, then + and -, then *, / and %, and finally unary minus. I store this as a PRIORITIES dictionary from opcode number to an int, higher meaning tighter. That keeps the same keyed-by-(int)Asm shape as the other three tables. A separate Priority(int op) helper returns int.MaxValue for anything not in the table. Pushes, calls and property reads are operands, so they never need brackets and never force them on anything.

The missing unary texts go into a fourth table, UNARYs, with "-" for NEGVAL and "НЕ " for NOT. It is a separate table rather than entries in ARITHMETICs or LOGICs because those tables are probably read as "pop two, join with this text". Putting NEGVAL into ARITHMETICs would make a caller that iterates or tests membership treat it as binary. For the same reason I leave the existing three tables' contents exactly as they are. I only add summary comments saying where each table sits in the ranking.

An OperatorText(int op) helper looks the opcode up in IFs, ARITHMETICs, LOGICs and UNARYs in turn and returns null when none has it. That gives one place to ask "is this an operator, and how is it written" without chaining four lookups at every call site.

The bracket rule is NeedsBrackets(parentOp, childOp, rightOperand). A child needs brackets when its priority is lower than the parent's. At equal priority it needs them only when it is the right operand of a binary operator, because these operators associate to the left. The left-hand child at equal priority is already grouped the way the text reads. The other equal-priority case is unary minus over unary minus, which I bracket so the output is "-(-a)" rather than the odd-looking "--a". НЕ over НЕ stays "НЕ НЕ a", which reads unambiguously.

Two examples. For SUB over SUB, with the right operand being "b - c", NeedsBrackets(SUB, SUB, true) sees 5 == 5 with rightOperand set and returns true, giving "a - (b - c)". With the left operand, NeedsBrackets(SUB, SUB, false) returns false, giving "a - b - c", which is correct. Under the present lines the printer has no priority data to tell the two cases apart. For NOT over AND, NeedsBrackets(NOT, AND, false) compares 2 < 3 and returns true, giving "НЕ (a И b)". A NEGVAL operand under MUL has priority 7 against 6 and gets no brackets, so it prints "a * -b". An operand such as a PUSHCONST gets int.MaxValue and is never bracketed.

Some edge cases. AND under AND on the right gets brackets even though the operator is associative. That is harmless and keeps the rule uniform. Comparisons share one level, so a comparison whose right operand is another comparison is bracketed. That matches how the p-code can only have produced it. Opcodes outside every table, such as JMP or LINE, return null from OperatorText and int.MaxValue from Priority, so a careless call does nothing surprising.

Nothing existing changes meaning. IFs, ARITHMETICs and LOGICs keep their keys, texts and order, and the Asm enum is untouched, so the numbers the listing prints as two hex digits stay the same. All additions are new static members, so no caller's current code is affected. The only other work is in the printing code, which should start calling NeedsBrackets. That change lives elsewhere and is probably a small change where it joins operand strings.

A test should pin down the ranking and the bracket rule directly. PRIORITIES should contain every key of IFs, ARITHMETICs, LOGICs and UNARYs. NeedsBrackets(SUB, SUB, true) should be true and NeedsBrackets(SUB, SUB, false) false. NeedsBrackets(MUL, ADD, false) and NeedsBrackets(NOT, OR, false) should be true. NeedsBrackets(ADD, MUL, true) should be false. NeedsBrackets(NEGVAL, NEGVAL, false) should be true. OperatorText should return " <> " for NE, "НЕ " for NOT and null for PUSH.

@@ -86,20 +86,84 @@
         /// </summary>
         public static List<C1Function> BLTNF = new List<C1Function>();
 
+        /// <summary>
+        /// Comparisons, all at one priority: tighter than НЕ, И and ИЛИ, looser than arithmetic.
+        /// </summary>
         public static Dictionary<int, string> IFs = new Dictionary<int, string>
         {
             { (int)Asm.EQ, " = " }, { (int)Asm.NE, " <> " }, { (int)Asm.LT, " < " },
             { (int)Asm.LE, " <= " }, { (int)Asm.GT, " > " }, { (int)Asm.GE, " >= " }
         };
 
+        /// <summary>
+        /// Binary arithmetic: * / % bind tighter than + and -.
+        /// </summary>
         public static Dictionary<int, string> ARITHMETICs = new Dictionary<int, string>
         {
             { (int)Asm.ADD, " + " }, { (int)Asm.SUB, " - " }, { (int)Asm.MUL, " * " }, { (int)Asm.DIV, " / " }, { (int)Asm.MOD, " % " }
         };
 
+        /// <summary>
+        /// Binary logic, the loosest operators: И binds tighter than ИЛИ.
+        /// </summary>
         public static Dictionary<int, string> LOGICs = new Dictionary<int, string>
         {
             { (int)Asm.AND, " И " }, { (int)Asm.OR, " ИЛИ " }
         };
+
+        /// <summary>
+        /// Prefix operators; the text goes straight before the operand.
+        /// </summary>
+        public static Dictionary<int, string> UNARYs = new Dictionary<int, string>
+        {
+            { (int)Asm.NEGVAL, "-" }, { (int)Asm.NOT, "НЕ " }
+        };
+
+        /// <summary>
+        /// Binding strength of each operator opcode: the higher, the tighter it binds.
+        /// </summary>
+        public static Dictionary<int, int> PRIORITIES = new Dictionary<int, int>
+        {
+            { (int)Asm.OR, 1 }, { (int)Asm.AND, 2 }, { (int)Asm.NOT, 3 },
+            { (int)Asm.EQ, 4 }, { (int)Asm.NE, 4 }, { (int)Asm.LT, 4 },
+            { (int)Asm.LE, 4 }, { (int)Asm.GT, 4 }, { (int)Asm.GE, 4 },
+            { (int)Asm.ADD, 5 }, { (int)Asm.SUB, 5 },
+            { (int)Asm.MUL, 6 }, { (int)Asm.DIV, 6 }, { (int)Asm.MOD, 6 },
+            { (int)Asm.NEGVAL, 7 }
+        };
+
+        /// <summary>
+        /// The text of an operator opcode from any of the tables above, or null if it is no operator.
+        /// </summary>
+        public static string OperatorText(int op)
+        {
+            string text;
+            if (IFs.TryGetValue(op, out text) || ARITHMETICs.TryGetValue(op, out text) ||
+                LOGICs.TryGetValue(op, out text) || UNARYs.TryGetValue(op, out text))
+                return text;
+            return null;
+        }
+
+        /// <summary>
+        /// The priority of an operator opcode; anything else (an operand, a call) binds tightest.
+        /// </summary>
+        public static int Priority(int op)
+        {
+            int priority;
+            return PRIORITIES.TryGetValue(op, out priority) ? priority : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Whether the operand produced by childOp needs brackets under parentOp. Operators group
+        /// to the left, so the right operand needs them at equal priority too: a - (b - c).
+        /// Unary minus over unary minus is bracketed as well: -(-a).
+        /// </summary>
+        public static bool NeedsBrackets(int parentOp, int childOp, bool rightOperand)
+        {
+            int parent = Priority(parentOp), child = Priority(childOp);
+            if (child < parent)
+                return true;
+            return child == parent && (rightOperand || parentOp == (int)Asm.NEGVAL);
+        }
     }
 }
